On a client, a road-recovery request can end without listeners learning the truth. A request that times out is reported as rejected, and if the server's removal arrives just afterwards the tile vanishes with no recovered notice. Requests still waiting when the stage leaves InProgress or the component is disabled disappear silently. After a scene replacement they linger until they time out.

A slightly late removal should still count as a recovery, for a short time designers can tune or turn off. Dropped requests, including those cut off by a scene replacement, should be announced at once, separately from rejections. The timeout rejection itself must stay.

On a client, TryRecover returns true as soon as the request goes out, and its own comment promises that the outcome arrives later through OnRoadRecovered or OnRecoverRejected. That promise holds for a prompt removal and for a plain timeout. It breaks in two other situations, and in both of them a listener that started some waiting feedback is left with the wrong picture.

The first situation is a slow server. Update takes expired cells out of pending, sets LastBlockReason to ServerRejected and raises OnRecoverRejected. If that was the last waiting cell, it then calls Watch(null), which drops the removal subscription. The tooltip on serverReplyTimeout says that the server sends no refusal, so a timeout is only a guess. When the guess is wrong, the tile disappears from the road and nothing corrects the earlier rejection.

With the default timeout of 2 seconds, take a request sent at unscaled time 10. Around 12 the listeners hear ServerRejected. If the removal lands at 12.6, today nobody in this class is listening any more. Even if another request keeps the subscription alive, HandleRoadRemoved asks pending to resolve a cell that has already been taken out, and probably returns early. With a late window of 1.5 seconds the cell stays answerable until 13.5, so the same removal raises OnRoadRecovered and sets LastBlockReason back to None. A removal at 14 is still ignored.

The second situation is a dropped request. OnDisable and HandleStageStateChanged both clear pending and unsubscribe, and the comments there say openly that no rejection is raised. Not calling it a rejection is right, because nobody refused anything. Saying nothing at all is the problem: the caller got true and never hears about that cell again.

The simplest alternative for the late case is a larger serverReplyTimeout. I don't want that, because the timeout exists so that a press does not hang, and stretching it delays feedback for every genuine refusal. Holding back the rejection until the late window closes has the same cost. So the rejection keeps its timing and meaning, and a late recovery is allowed to follow it. Listeners therefore have to accept OnRoadRecovered after OnRecoverRejected for the same cell, and I document that on the event.

I keep RoadRequestTracker as it is and hold one extra piece of state here: a dictionary from cell to the last moment at which a removal still answers that request. It is written when the request is sent, as send time plus timeout plus window. Recording it at that point also gives me the list of sent cells, which I need for announcing dropped ones, without assuming the tracker has a way to enumerate its contents.

Update then has to keep running while either collection has entries. It first rejects what has timed out, then forgets deadlines that have passed, then releases the subscriptions if nothing is left. Forgetting skips any cell that is still pending, so even with a window of zero a small difference in how the two sides compare times cannot lose track of a waiting cell. With the window at zero, a removal after the deadline is ignored, so designers can switch the late behaviour off.

HandleRoadRemoved accepts a cell if pending resolves it or if its deadline has not yet passed. The deadline is compared with the clock there as well, because a removal may be delivered before Update has pruned the entry in that frame. An entry that has already lapsed is left alone for Update to clean up, which matters because Update is also what releases the subscription in that case.

Retrying is the case I checked most carefully. After a timeout the player can probably press again on the same cell, since it is no longer pending. The second request overwrites the deadline and begins a new wait. If the first request's removal then arrives, it resolves the second wait and deletes the deadline, so there is one OnRoadRecovered and nothing remains to be rejected or announced twice.

There is an honest cost. The handler's comment already notes that someone else may have lifted the tile, and a matching cell is the only evidence used. Extending the time during which a match counts also extends the time in which another player's removal can be taken for ours. That is why the window defaults to a modest 1.5 seconds and is a serialized setting, not a fixed number.

For dropped requests I add a separate event, OnRecoverAbandoned, carrying only the cell. Reusing OnRecoverRejected with ServerRejected would tell existing listeners something false and would start firing in places where they hear nothing today. The event covers only cells still pending; one that has timed out already had its rejection and should not get a second ending. Cells are collected first, then all state is cleared and the subscriptions released, and only then are listeners called, so a listener that reacts by asking again does not touch a collection being walked.

Scene loading needs the same treatment once deadlines exist. HandleSceneLoaded resets the chain and the road lookup but leaves the requests alone, so a cell from the old map could time out in the new one, and its late window could match a tile at the same coordinates there. When the load mode is Single I drop the open requests through the same path, so those listeners get the abandoned notice immediately and not a rejection some time later. An additive load keeps the current road, so the requests stay as they are.

Callers keep what they have. RoadInputBinder relies on CanRecover and on the boolean from TryRecover, and neither signature nor meaning moves. LocalPlayerAuthority gathers RoadRecoverer components, probably to switch them off for players who are not local; if so, a waiting request on such a component now raises the new event during OnDisable, and it has no subscribers until someone chooses to add one. The early false when there is no replication link is a failed send, not an accepted request, so I leave it alone.

Tests should pin the sequence at 10, 12, 12.6 and 14 described above, including LastBlockReason after the late recovery. They should also check that a zero window ignores removals after the timeout, that a retry followed by a single removal gives exactly one recovery, and that leaving InProgress, disabling the component and a Single scene load each announce a waiting cell once while staying silent about a cell already rejected. Finally, the subscriptions should be gone once both the wait and the late window are over.

@@ -4,10 +4,14 @@
  * it from the RoadManager, and it takes the tile back if removal fails. Without authority, the
  * request goes to WorldReplication and the cell waits in a RoadRequestTracker. A waiting cell is
  * settled when the RoadManager reports that tile removed, which raises OnRoadRecovered, or when it
- * times out in Update, which raises OnRecoverRejected with ServerRejected. Subscriptions to the
- * RoadManager and StageManager last only while requests wait and the stage stays InProgress.
+ * times out in Update, which raises OnRecoverRejected with ServerRejected. A removal that arrives
+ * shortly after the timeout still raises OnRoadRecovered. Requests dropped while they wait, by a
+ * stage change, a disable or a scene replacement, raise OnRecoverAbandoned. Subscriptions to the
+ * RoadManager and StageManager last only while a request can still be answered and the stage stays
+ * InProgress.
  */
 #nullable disable
+using System.Collections.Generic;
 using CallaDex.Core;
 using CallaDex.Network;
 using UnityEngine;
@@ -41,6 +45,8 @@
         [Header("Network")]
         [Tooltip("서버 승인을 기다리는 최대 시간(초). 넘기면 거절된 것으로 본다 — 서버는 거절 응답을 보내지 않는다.")]
         [SerializeField, Min(0.1f)] private float serverReplyTimeout = 2f;
+        [Tooltip("거절로 본 뒤에도 늦게 온 제거를 내 요청의 응답으로 받아들이는 시간(초). 0 이면 늦은 응답을 받지 않는다.")]
+        [SerializeField, Min(0f)] private float lateReplyWindow = 1.5f;
 
         private IRoadTileHolder tileHolder;
         private RoadManager watchedRoads;
@@ -56,8 +62,28 @@
         /// </summary>
         private float nextRoadsLookup;
 
+        /// <summary>
+        /// For each sent cell, the unscaled time until which a removal still answers the request.
+        /// An entry outlives the one in pending by lateReplyWindow, so a cell found here but not in
+        /// pending has already been reported as rejected.
+        /// </summary>
+        private readonly Dictionary<Vector2Int, double> replyDeadlines = new Dictionary<Vector2Int, double>();
+        /// <summary>
+        /// Scratch list for ForgetLapsed, kept to avoid an allocation per frame.
+        /// </summary>
+        private readonly List<Vector2Int> lapsedCells = new List<Vector2Int>();
+
+        /// <summary>
+        /// Can follow OnRecoverRejected with ServerRejected for the same cell, when the server's
+        /// removal arrives after the timeout but within lateReplyWindow.
+        /// </summary>
         public event System.Action<Vector2Int, RoadTilePiece> OnRoadRecovered;
         public event System.Action<Vector2Int, RoadRemovalBlockReason> OnRecoverRejected;
+        /// <summary>
+        /// Raised for a request dropped while it was still waiting. The server has not refused it
+        /// and may still remove the tile, but this component no longer follows it.
+        /// </summary>
+        public event System.Action<Vector2Int> OnRecoverAbandoned;
 
         /// <summary>
         /// Set by TryRecover and by request outcomes, and None after a success. It is not updated
@@ -80,28 +106,90 @@
 
         private void OnDisable()
         {
-            // Drops waiting cells without raising OnRecoverRejected for them, then releases both
-            // subscriptions.
-            pending.Clear();
-            Watch(null);
-        }
+            DropRequests();
+        }
+
+        private bool HasOpenRequests => pending.HasPending || replyDeadlines.Count > 0;
 
         private void Update()
         {
+            if (!HasOpenRequests)
+            {
+                return;
+            }
+            var now = Time.unscaledTimeAsDouble;
+            RejectExpired(now);
+            ForgetLapsed(now);
+            ReleaseWhenIdle();
+        }
+
+        private void RejectExpired(double now)
+        {
             if (!pending.HasPending)
             {
                 return;
             }
             // 승인 응답이 오지 않는 경로에서도 누른 입력이 바닥에서 멈추지 않게 한다.
-            foreach (var cell in pending.TakeExpired(Time.unscaledTimeAsDouble, serverReplyTimeout))
+            foreach (var cell in pending.TakeExpired(now, serverReplyTimeout))
             {
                 LastBlockReason = RoadRemovalBlockReason.ServerRejected;
                 OnRecoverRejected?.Invoke(cell, LastBlockReason);
             }
-            // 만료로 마지막 대기가 비었을 때도 구독을 풀지 않으면, 다음 번 단제/씬 전환에서 RoadManager 가 파괴된 참조로 Unsubscribe 한다.
-            if (!pending.HasPending)
+        }
+
+        // Ends the late window of cells that were already rejected. A cell that still waits keeps
+        // its entry, because DropRequests finds the waiting cells through replyDeadlines.
+        private void ForgetLapsed(double now)
+        {
+            lapsedCells.Clear();
+            foreach (var entry in replyDeadlines)
+            {
+                if (now >= entry.Value && !pending.IsPending(entry.Key))
+                {
+                    lapsedCells.Add(entry.Key);
+                }
+            }
+            foreach (var cell in lapsedCells)
+            {
+                replyDeadlines.Remove(cell);
+            }
+        }
+
+        // 기다릴 응답이 더 없으면 구독을 푼다. 남겨 두면 씬 전환 뒤 파괴된 RoadManager 를 붙들고 있게 된다.
+        private void ReleaseWhenIdle()
+        {
+            if (!HasOpenRequests)
             {
                 Watch(null);
+            }
+        }
+
+        // Forgets every request and announces the ones that were still waiting. Cells in their late
+        // window were already rejected, so they are dropped without another event.
+        private void DropRequests()
+        {
+            List<Vector2Int> abandoned = null;
+            foreach (var cell in replyDeadlines.Keys)
+            {
+                if (pending.IsPending(cell))
+                {
+                    abandoned ??= new List<Vector2Int>();
+                    abandoned.Add(cell);
+                }
+            }
+
+            pending.Clear();
+            replyDeadlines.Clear();
+            Watch(null);
+
+            if (abandoned == null)
+            {
+                return;
+            }
+            // Listeners run last, so one that sends a new request starts from a clean state.
+            foreach (var cell in abandoned)
+            {
+                OnRecoverAbandoned?.Invoke(cell);
             }
         }
 
@@ -143,39 +231,46 @@
 
         private void HandleStageStateChanged(StageStateType state)
         {
-            // Any state other than InProgress drops waiting cells without a rejection event and
-            // releases both subscriptions.
+            // Any state other than InProgress abandons the waiting cells and releases both
+            // subscriptions.
             if (state == StageStateType.InProgress)
             {
                 return;
             }
-            pending.Clear();
-            Watch(null);
+            DropRequests();
         }
 
         private void HandleRoadRemoved(Vector2Int cell, RoadTilePiece removed)
         {
-            // 다른 주체가 걸어낸 타일일 수도 있다. 대기 중인 칸과 맞아야만 받아들인다.
-            if (!pending.TryResolve(cell))
-            {
-                return;
-            }
+            // 다른 주체가 걸어낸 타일일 수도 있다. 대기 중이거나 늦은 응답을 기다리는 칸과 맞아야만 받아들인다.
+            if (!pending.TryResolve(cell) && !IsLateReply(cell))
+            {
+                return;
+            }
+            replyDeadlines.Remove(cell);
 
             LastBlockReason = RoadRemovalBlockReason.None;
             // Reports the result the same way as a local success, so listeners handle both paths
             // alike.
             OnRoadRecovered?.Invoke(cell, removed);
-            if (!pending.HasPending)
-            {
-                Watch(null);
-            }
-        }
+            ReleaseWhenIdle();
+        }
+
+        // The clock is checked here too, because a removal can arrive before Update has forgotten
+        // a lapsed cell.
+        private bool IsLateReply(Vector2Int cell)
+            => replyDeadlines.TryGetValue(cell, out var deadline) && Time.unscaledTimeAsDouble < deadline;
 
         private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             chainCache = null;
             chainResolved = false;
             nextRoadsLookup = 0f;
+            // 씬이 통째로 바뀌면 옛 도로에 보낸 요청이다. 새 씬의 같은 좌표와 맞아떨어지지 않게 버린다.
+            if (mode == LoadSceneMode.Single)
+            {
+                DropRequests();
+            }
         }
 
         /// <summary>
@@ -293,7 +388,7 @@
             }
 
             // Clients return true as soon as the request is sent, and the outcome arrives later
-            // through OnRoadRecovered or OnRecoverRejected.
+            // through OnRoadRecovered, OnRecoverRejected or OnRecoverAbandoned.
             if (!RoadManager.HasAuthority)
             {
                 var network = WorldReplication.Current;
@@ -303,7 +398,10 @@
                     return false;
                 }
                 network.RequestRemoveRoad(cell);
-                pending.Begin(cell, Time.unscaledTimeAsDouble);
+                var now = Time.unscaledTimeAsDouble;
+                pending.Begin(cell, now);
+                // A retry of a timed-out cell replaces its old deadline, so one removal settles both.
+                replyDeadlines[cell] = now + serverReplyTimeout + lateReplyWindow;
                 // Roads is non-null here, because Evaluate has already passed.
                 Watch(Roads);
                 return true;
